In the remembered-accounts drop-down, hovering an item's delete zone pops up a "删除" tip, but the tip never goes away. It stays on screen after the pointer leaves the zone or the item, when the delete prompt opens, and even after the menu closes. Once it has appeared it hangs over the form until something else covers it.

The tip should disappear whenever the pointer is no longer over a delete zone, before the delete confirmation appears, and when the account menu closes. It should still appear again the next time the pointer enters a zone.

The delete zone lives in item coordinates. For the 148×36 items built in LoadLoginUsers, item_MouseMove builds the rectangle at x 127 with width 11, and y 10 with height 16. It counts a point as inside only when it lies strictly between those edges. While the pointer is inside, the handler paints the c2 icon on the menu surface. If IsToopTipShow is false, it calls toolTip1.Show("删除", this, …) and sets the flag. The point it passes is converted from the menu's right edge to screen coordinates and then to this control's client coordinates. The comment on that call explains the choice: under Mono a ToolTip needs a window that sits inside a Form, and the menu is not one. So the tip is deliberately attached to the panel and not to the menu.

Every path that is supposed to take the tip down calls toolTip1.Hide(item.Owner). That is the else branch of item_MouseMove and also item_MouseLeave. item.Owner is the tool strip the item sits in, which is cMenu, not the panel. A WinForms ToolTip keeps its shown tips per window. Show(text, window, point) activates the tip for that window, and Hide(window) deactivates only the tip registered for that same window. Hiding against the menu therefore does nothing to the tip that was shown against the panel. This is the cause: the flag gets reset, but the tip itself stays up.

A concrete run makes it plain. The pointer moves over the first item to (130, 18). That is inside the zone, because 127 < 130 < 138 and 10 < 18 < 26, so the tip appears and IsToopTipShow becomes true. The pointer then moves to (60, 18) on the same item. The else branch repaints c1, calls Hide on cMenu, and sets the flag to false, but the tip is still on screen. Moving back to (130, 18) calls Show again, which only re-positions the same tip. Leaving the menu entirely goes through item_MouseLeave, which makes the same ineffective call, so the tip stays where it was.

The fix has to hide against the window the tip was shown on, which is `this`. Attaching the tip to the menu instead, so that the existing Hide calls would match, would undo the Mono workaround the comment describes. So the Show call keeps the panel as its window, and every take-down path changes to use the panel too. I gather the two steps every path needs, hiding against the panel and clearing IsToopTipShow, into one private helper. That way the window used for hiding cannot drift apart from the one used for showing again. The helper is private, so nothing outside the class changes.

A side benefit is that the helper never touches item.Owner. A ToolStripItem loses its Owner when it is removed from its strip, and ToolTip.Hide rejects a null window with an exception. item_MouseDown removes the item after a confirmed delete, so any later take-down call through the removed item's Owner would probably have thrown. Going through the panel avoids that question entirely.

Fixing the window is not enough by itself, because there are moments when no take-down path runs at all. The first is the delete prompt. item_MouseDown paints c3 and then opens a modal MessageBox while the pointer is still inside the zone. The tip is up at that moment, so it would float beside the dialog for as long as the dialog is open. I take the tip down just before the MessageBox.Show call. This also clears the flag, so if the user answers No or Cancel and moves inside the zone again, item_MouseMove shows the tip afresh. The delete logic itself and the Cancel default button stay as they are.

The second is the menu closing. The user can press Esc, click somewhere else, or pick an account while the pointer is in a zone. Whether each item reliably receives MouseLeave as the drop-down goes away is probably not guaranteed, and even if it were, a tip attached to the panel outlives the menu. I subscribe to cMenu.Closed in the constructor, right after InitializeComponent, where cMenu already exists. The handler simply takes the tip down. cMenu is shown with Show(control, point) and has Items and a Renderer, so it is probably a ContextMenuStrip. It therefore has the ToolStripDropDown Closed event with the ToolStripDropDownClosedEventArgs signature. The subscription happens once, in the constructor, and not in LoadLoginUsers, which runs per load and would otherwise stack handlers.

In the else branch of item_MouseMove, the current code calls Hide on every mouse move outside the zone. I guard the new call with IsToopTipShow, so the hide runs only when a tip is actually up. The flag now accurately tracks the tip: it is set only next to Show and cleared only inside the helper. So the guard cannot skip a visible tip. The painting of the blank bitmap and c1 in that branch stays exactly as it is, as does the c2 painting inside the zone.

item_MouseLeave keeps its text restore, putting back info.UserID in place of the two-line text from item_MouseEnter. Only its last two lines become the helper call, so leaving an item still clears the flag as before and now really hides the tip. The comment on the IsToopTipShow field currently says the flag is cleared when the pointer leaves the zone or the item. That becomes incomplete, so I update it to list all four take-down points: leaving the zone, leaving the item, opening the delete prompt, and closing the menu.

Nothing a caller sees changes. The Login, Cancel and Register events, the loginInfo property, LoadLoginUsers, HideCanlePanel and setNewUserID keep their signatures and behaviour. FormMain still constructs the panel, assigns loginInfo and subscribes with PanelLogin.EventHandler exactly as before. The new handler is typed with the framework's closed-event delegate and does not use the class's own EventHandler delegate, which hides the system one inside the class.

For the new behaviour the example becomes the following. The pointer is at (130, 18), so the tip appears and the flag is true. It moves to (60, 18), which is outside the zone with the flag true, so the tip is hidden against the panel and the flag goes false. Moving on to (61, 18) skips the hide, because the flag is false. Returning to (130, 18) shows the tip again. Pressing Esc at (130, 18) closes the menu, and the Closed handler removes the tip.

A test should pin down the tip's state rather than painting. Show the tip by moving into a zone, move out, and check that it is gone. Show it and close the menu, and check the same. Press in the zone and check that no tip is visible while the confirmation is open. After answering Cancel, check that re-entering the zone shows the tip again. One more case matters: after confirming a delete, moving into the next item's zone must still produce the tip.

@@ -40,7 +40,8 @@
         private P.LoginInfo _loginInfo = new P.LoginInfo();
         /// <summary>
         /// Set once the delete tooltip is shown, so item_MouseMove does not show it again on every
-        /// move inside the zone; cleared when the pointer leaves the zone or the item.
+        /// move inside the zone; cleared by HideDeleteTip whenever the tip is taken down: when the
+        /// pointer leaves the zone or the item, when the delete prompt opens and when the menu closes.
         /// </summary>
         private bool IsToopTipShow = false;
 
@@ -49,6 +50,9 @@
             InitializeComponent();
             // Must run after InitializeComponent, because ButStatus is created there.
             ButStatus.HideOfflineItem();
+            // The delete tip belongs to this control, not to the menu, so it has to be taken down
+            // when the menu closes, whether or not the items get a MouseLeave first.
+            cMenu.Closed += new ToolStripDropDownClosedEventHandler(cMenu_Closed);
         }
     
         #region "登录事件"
@@ -277,6 +281,10 @@
                 bmp.Dispose();
                 G.Dispose();
 
+                // The prompt is modal and the pointer leaves the zone while it is up, so the tip
+                // is taken down first rather than left floating beside the dialog.
+                HideDeleteTip();
+
                 // The default button is Cancel, so pressing Enter does not delete.
                 if (MessageBox.Show("确定要删除此帐号登录信息吗？", "提示",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
@@ -339,8 +347,10 @@
                 bmp.Dispose();
                 G.Dispose();
 
-                toolTip1.Hide(item.Owner);
-                IsToopTipShow = false;
+                // Only a tip that is up needs taking down; the flag stays false until the next
+                // entry into the zone shows it again.
+                if (IsToopTipShow)
+                    HideDeleteTip();
             }
         }
 
@@ -355,7 +365,18 @@
             P.LoginInfo info = item.Tag as P.LoginInfo;
             if (info != null)
                 item.Text = info.UserID;
-            toolTip1.Hide(item.Owner);
+            HideDeleteTip();
+        }
+
+        /// <summary>
+        /// 隐藏删除提示
+        /// </summary>
+        private void HideDeleteTip()
+        {
+            // item_MouseMove shows the tip against this control, because under Mono a ToolTip
+            // needs a window inside a Form and the menu is not one. Hiding it against the menu
+            // therefore misses it, so it is hidden against the same control it was shown on.
+            toolTip1.Hide(this);
             IsToopTipShow = false;
         }
 
@@ -400,6 +421,13 @@
             // Opens the menu just below the account box, left-aligned with it.
             cMenu.Show(textBoxUserID, new Point(0, textBoxUserID.Height));
         }
+
+        private void cMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Closing the menu with the pointer still in a delete zone (Esc, a click elsewhere,
+            // choosing an account) would otherwise leave the tip on screen.
+            HideDeleteTip();
+        }
         #endregion
 
         #region "注册"
